The horizontal conversion breaks down at its edge cases. With the object at or very near the zenith, the azimuth depends on a division by a cosine that is close to zero. Its zenith guard can never fire, and rounding can produce NaN. Separately, a declination of exactly +90 degrees is rejected while −90 is accepted. Every valid position should give finite, sensible coordinates.

MakeHorizontalCoordinates gets the altitude from Math.Asin of the usual spherical sum. It then gets the azimuth from Math.Acos of a northward component divided by Math.Cos(altitude), and mirrors the result into 180..360 when the hour angle is positive. A guard is meant to cover the zenith, but it compares Math.Abs(altitude) with Math.PI. Asin never returns more than pi/2, so the guard never fires. Two numeric failures follow. First, the argument to Asin is a sum of products that can land a hair above 1 when the object sits on the zenith, which turns the altitude into NaN. Second, near the zenith the azimuth quotient is a tiny number over a tiny number. Its value is arbitrary, and it can exceed ±1, which turns the azimuth into NaN.

I want to clamp the sine of the altitude into [−1, 1] before calling Asin. I also want to compute the azimuth with Math.Atan2 from its east and north components, the sine and cosine of the azimuth scaled by cos(altitude). Atan2 needs no division, so it cannot leave its domain, and it picks the quadrant by itself. The east component is −cos(dec)·sin(H). A positive hour angle, meaning the object is west of the meridian, therefore gives a negative angle, and adding 2π maps it into 180..360. That is the same convention the existing mirroring gives. Fixing only the guard, by comparing against pi/2, would still leave the NaN cases just off the zenith. Clamping only the Acos argument would keep the meaningless 0/0 quotient. Atan2 handles both.

When both components are exactly zero, the object is on the zenith or nadir and the azimuth is undefined. In that case I keep the original intent of the guard and report 0, meaning north. For example, take latitude 40°, declination 40° and hour angle 0. Today the altitude is either NaN, if the sum rounds above 1, or pi/2. In the pi/2 case the quotient is 0 over about 6e-17, Acos returns pi/2, and the azimuth comes out as due east. With the new code the altitude is clamped to pi/2, the north component is 0 and the east component is −0. The azimuth is therefore 0. For an ordinary case such as hour angle 0 with the declination below the latitude, Atan2 gives −π, adding 2π gives π, and that matches Acos(−1) from the old path.

The declination check in SetEquatorialCoordinates uses dec >= 90.0, so the celestial north pole is refused while dec < -90.0 lets the south pole through. The conversion handles dec = 90 without trouble, because cos(dec) is only approximately zero and the azimuth comes out near north. The check should therefore be symmetric, using dec > 90.0. Callers now gain the ability to pass exactly 90. Nothing that is accepted today becomes rejected, and the exception text stays as it is.

A test should pin down three cases. The first is an object placed on the meridian with declination equal to the latitude: it should give altitude pi/2 and azimuth 0, not NaN. The second is a point slightly west of the meridian: it should still give an azimuth above pi. The third is that SetEquatorialCoordinates(0, 90) no longer throws.

@@ -70,8 +70,8 @@
             {
                 throw new System.ArgumentOutOfRangeException("ra", "ra must be a value between 0 and 24 hours");
             }
-            // +90 degrees is rejected, so the exact north pole cannot be set.
-            if ((dec >= 90.0) || (dec < -90.0)) 
+            // Both poles are valid: -90 and +90 degrees are accepted.
+            if ((dec > 90.0) || (dec < -90.0)) 
             {
                 throw new System.ArgumentOutOfRangeException("dec", "dec must be a value between -90 and 90 degrees");
             }
@@ -160,23 +160,35 @@
             {
                 hourAngle -= 2.0 * Math.PI;
             }
-            altitude = (Math.Asin(Math.Sin(latitude) * Math.Sin(dec) + Math.Cos(latitude) * Math.Cos(dec) * Math.Cos(hourAngle) ));
-            // Asin never returns ±pi, so this guard never triggers. At the zenith, cos(altitude)
-            // becomes 0 in the line below.
-            if (Math.Abs(altitude) == Math.PI)
-            {
+            // Rounding can push the sine just past ±1 at the zenith or nadir; clamp it so Asin stays defined.
+            double sinAltitude = Math.Sin(latitude) * Math.Sin(dec) + Math.Cos(latitude) * Math.Cos(dec) * Math.Cos(hourAngle);
+            if (sinAltitude > 1.0)
+            {
+                sinAltitude = 1.0;
+            }
+            else if (sinAltitude < -1.0)
+            {
+                sinAltitude = -1.0;
+            }
+            altitude = Math.Asin(sinAltitude);
+
+            // Azimuth components (scaled by cos(altitude)), measured from north through east.
+            // Atan2 needs no division by cos(altitude), so it stays defined near the zenith.
+            double north = Math.Cos(latitude) * Math.Sin(dec) - Math.Sin(latitude) * Math.Cos(dec) * Math.Cos(hourAngle);
+            double east = -Math.Cos(dec) * Math.Sin(hourAngle);
+            if ((north == 0.0) && (east == 0.0))
+            {
+                // Exactly at the zenith or nadir the azimuth is undefined; report north.
                 azimuth = 0;
                 return;
             }
-            // Acos gives 0..pi measured from north. Rounding can push the argument just past ±1,
-            // which yields NaN.
-            azimuth = (Math.Acos((Math.Cos(latitude) * Math.Sin(dec) - Math.Sin(latitude) * Math.Cos(dec) * Math.Cos(hourAngle)) / Math.Cos(altitude)));
-
-            // A positive hour angle means the object is west of the meridian, so the azimuth is
-            // mirrored into 180..360.
-            if (hourAngle > 0.0)
-            {
-                azimuth = 2.0 * Math.PI - azimuth;
+            azimuth = Math.Atan2(east, north);
+
+            // A positive hour angle means the object is west of the meridian; Atan2 then returns
+            // a negative angle, which is mapped into 180..360.
+            if (azimuth < 0.0)
+            {
+                azimuth += 2.0 * Math.PI;
                 
                 
             }
